Trim_RX_to_OPL joins only the first two crossings it receives between an Xline and the offset slab outline. On a slab with a notch, wings or a rounded edge, parts of the reference line go missing, or a line may run across open air. We want one line for every part inside the outline, directed left to right (upwards when vertical), and a closing message that also counts lines drawn and Xlines with no inside part. ReferenceLines_Duplicates should likewise judge Xlines by their outermost boundary crossings, whatever their order, and leave alone any Xline crossing fewer than twice.

In Trim_RX_to_OPL each picked Xline is intersected with the offset copy of the slab polyline, and the result is a flat array with three values per point. The present test is ips.Length >= 6, and then values 0 to 2 become the start and 3 to 5 the end of one line. Everything past the sixth value is ignored. That is right for a convex slab, where a line enters once and leaves once, and wrong for anything else.

A U-shaped outline shows it. Take vertices (0,0), (30,0), (30,20), (20,20), (20,10), (10,10), (10,20), (0,20) and an Xline at y = 15. It crosses at x = 0, 10, 20 and 30, so ips has twelve values. If the points come in ascending order, the present lines draw 0 to 10 and the right wing gets nothing. If x = 10 and x = 20 come first, the single line spans the notch, where there is no slab. What I want is two lines, 0 to 10 and 20 to 30.

Nothing in the present code establishes the order of the points, and I do not want to rest on one. So the first step is a small function that turns the flat array into a list of points sorted along the line. All points lie on one straight line, so sorting by x is enough unless the line is vertical, and then y serves. I call the line vertical when the x range rounds to zero at four decimals. Always preferring x, instead of whichever axis has the larger spread, matters for lines at 45 degrees: there the two spreads are equal up to noise, and two copies of the same line could otherwise be sorted in opposite directions.

The sort has one effect a user can notice. A drawn line now always starts at its lower x, or its lower y when vertical, whereas today it starts at whichever crossing comes first. I think a fixed direction is the better behaviour, and the task states it.

An Xline through a corner may give the same point once for each of the two edges that meet there. The same function therefore drops a point that lies within 0.0001 of its neighbour in both x and y. Under the present lines, two such points at the head of the array would give a line of no length.

Next I need to know which stretches between neighbouring crossings are inside. Simply pairing first with second and third with fourth is tempting, but it fails when the line only touches a corner: one extra point shifts every later pair. Testing the midpoint of each stretch does not depend on parity. When two neighbouring stretches are both inside, which happens when the line grazes a reflex corner, I extend the previous line instead of starting another, so the user gets one line and not two end to end.

The inside test cannot stop at the vertices, because a slab polyline may have arc edges. The present code copes with arcs as far as it goes, since IntersectWith does the work, and I must not lose that. A closed outline with arcs equals the straight polygon combined, by exclusive or, with the region between each arc and its chord. So for every edge I do the usual even-odd crossing test and then flip the answer once more if the point lies in that edge's arc region. An outward arc adds area and an inward one removes it, with no separate cases.

For a bulge b the centre sits on the chord's perpendicular bisector, at the chord midpoint plus the left-hand normal times (1 - b²) / (4b), using the unnormalised chord vector. A positive bulge puts the arc to the right of the chord. A point is in the region when it is on that side and closer to the centre than the chord's end is. This also holds for arcs larger than a half circle.

One tie needs care, because symmetric slabs reach it easily. Take a block from (0,0) to (10,20) whose right edge is a half circle of radius 10. An Xline at y = 10 crosses at x = 0 and x = 20, and the midpoint (10,10) lies exactly on the chord. If the polygon test put it on one side and the arc test on neither, the answer would be outside and no line would be drawn. I therefore compute the side value once per edge, break a zero the same way for both tests, and use it in both. For this point the straight polygon says outside, the arc region flips it to inside, and the line 0 to 20 is drawn.

The vertices and bulges come from the offset copy, the same object the crossings are taken from, and they are read once before the loop. For a polyline that is not flagged closed, the last vertex's bulge is ignored and the closing edge is taken as straight. An Xline running exactly along an edge of the copy remains ambiguous. The copy is offset by 0.05, probably outward, so a reference line lying on the slab edge itself should fall clear of that case.

An Xline that yields no inside part is skipped silently today. The closing message keeps its sentence and gains a second line with the number of lines drawn and the number of picked Xlines without a part inside. One Xline can now give several lines, so a user needs that to judge the result.

ReferenceLines_Duplicates has the same habit in a harsher form. It reads indices 0, 1, 3 and 4 of both arrays, so an Xline that misses ByPL gives an empty array and an index out of range exception. It also needs both Xlines to list their crossings in the same order: one copy giving 0 then 30 and another giving 30 then 0 at the same y are not recognised as the same line. This routine is also called from elsewhere in the program, with no arguments, so its signature stays as it is.

There I put both point lists through the same ordering and compare the first and the last point, still rounded to 2 decimals. I considered comparing every point, but two copies a hair apart may differ in whether they catch a corner in the middle, and their counts would then disagree. The outermost pair is also the longest baseline, so lines that nearly meet at two close crossings and then diverge are no longer taken as equal. With fewer than two crossings the answer is always no: two Xlines that both miss the boundary, or share one corner, have not been shown to be duplicates, and erasing either would lose work.

The ordering, the spans and the inside test take plain arrays and lists, so they can be checked without a drawing. Tests should pin the U shape with its crossings shuffled, giving exactly 0 to 10 and 20 to 30; the half-circle block, giving one line from 0 to 20; a repeated corner point; a grazed reflex corner, giving one merged span; a vertical line sorted by y; and the duplicate comparison for reversed order, for an empty list and for a single shared point.

@@ -6,7 +6,9 @@
  * "SSC" and "SSX" are shared: a later call replaces the set an earlier call returned. Zoom and
  * window steps read the shared IsBoundary, LLEFT and URIGHT state. The Trim_RX_to_OPL command uses
  * SlabOuterLineCheck to get one slab polyline, offsets it, lets the user pick Xlines, and draws
- * each Xline's part between its first two crossings with the offset copy.
+ * every part of each Xline that lies inside the offset copy, one line per part. The crossings are
+ * put in order along the Xline first; ReferenceLines_Duplicates uses the same order and compares
+ * Xlines by their outermost crossings.
  */
 using Autodesk.AutoCAD.Runtime;
 using System.Collections.Generic;
@@ -185,6 +187,61 @@
             result = ret;
             return result;
         }
+
+        //******************POINT INSIDE AN OUTLINE WITH STRAIGHT AND ARC EDGES**********************//
+        public static double[] OutlineBulges(AutoCAD.AcadLWPolyline PL, int VertexCount)
+        {
+            // One bulge per vertex, belonging to the edge that starts at that vertex.
+            double[] BLG = new double[VertexCount];
+            for (int i = 0; i < VertexCount; i++)
+            {
+                BLG[i] = PL.GetBulge(i);
+            }
+            // An open polyline has no closing edge of its own, so that edge is taken as straight.
+            if (!PL.Closed && VertexCount > 0) BLG[VertexCount - 1] = 0;
+            return BLG;
+        }//end of OutlineBulges
+
+        public static bool IsPointInArcSegment2D(double x1, double y1, double x2, double y2, double bulge, double side, double x, double y)
+        {
+            // Tells whether (x,y) lies between the chord (x1,y1)-(x2,y2) and its arc. side is
+            // positive when the point is on the left of the chord.
+            double Dx = x2 - x1;
+            double Dy = y2 - y1;
+            if (System.Math.Abs(bulge) < 1e-9 || (Dx == 0 && Dy == 0)) return false;
+            // A positive bulge puts the arc on the right of the chord, a negative one on the left.
+            if (side * bulge >= 0) return false;
+            // The centre is on the perpendicular bisector of the chord. Example: bulge 1 is a half
+            // circle, k is 0 and the centre is the middle of the chord.
+            double k = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (x1 + x2) / 2 - Dy * k;
+            double cy = (y1 + y2) / 2 + Dx * k;
+            double radiusSq = (x1 - cx) * (x1 - cx) + (y1 - cy) * (y1 - cy);
+            return (x - cx) * (x - cx) + (y - cy) * (y - cy) < radiusSq;
+        }//end of IsPointInArcSegment2D
+
+        public static bool IsPointInsideOutline2D(double[] VTX, double[] BLG, double x, double y)
+        {
+            // VTX holds x,y pairs and BLG one bulge per vertex. The straight polygon is tested by
+            // the even-odd rule, and every arc segment holding the point flips the answer once
+            // more: an outward arc adds its area and an inward arc takes it away.
+            bool inside = false;
+            int n = VTX.Length / 2;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                double x1 = VTX[2 * i], y1 = VTX[2 * i + 1];
+                double x2 = VTX[2 * j], y2 = VTX[2 * j + 1];
+                double side = (x2 - x1) * (y - y1) - (y2 - y1) * (x - x1);
+                // A point exactly on the chord counts as lying on its right-hand (greater x) side,
+                // or above a horizontal chord. Both tests below use this one value, so they
+                // cannot disagree about such a point.
+                if (side == 0) side = (y2 != y1) ? y1 - y2 : x2 - x1;
+                if ((y1 > y) != (y2 > y) && (side > 0) == (y2 > y1)) inside = !inside;
+                if (IsPointInArcSegment2D(x1, y1, x2, y2, BLG[i], side, x, y)) inside = !inside;
+            }
+            return inside;
+        }//end of IsPointInsideOutline2D
 
         public void FilterProximityLines(AutoCAD.AcadLine[] eL, double aRad, string ALN, ref AutoCAD.AcadSelectionSet SSC, ref double[] px, ref double Gap)
         {
@@ -484,6 +541,81 @@
             }//using
         }//end of CreateOutPutHTMLFile
 
+        //---------------------------------------------------------------------------
+        //******************* CROSSINGS OF A REFERENCE LINE WITH A SLAB OUTLINE ****************//
+        //---------------------------------------------------------------------------
+        public static List<double[]> CrossingsInOrder(double[] ips)
+        {
+            // ips is the flat x,y,z array of IntersectWith. The points are returned one by one in
+            // order of x, or of y when the line is vertical, whatever order they came in.
+            List<double[]> Crossings = new List<double[]>();
+            for (int i = 0; i + 2 < ips.Length; i += 3)
+            {
+                Crossings.Add(new double[] { ips[i], ips[i + 1], ips[i + 2] });
+            }
+            if (Crossings.Count < 2) return Crossings;
+
+            double minX = Crossings[0][0];
+            double maxX = Crossings[0][0];
+            foreach (double[] CR in Crossings)
+            {
+                minX = Math.Min(minX, CR[0]);
+                maxX = Math.Max(maxX, CR[0]);
+            }
+            // x is used whenever it varies at all, so two copies of a sloping line are always
+            // sorted the same way.
+            int axis = Math.Round(maxX - minX, 4) != 0 ? 0 : 1;
+            Crossings.Sort((A, B) => A[axis].CompareTo(B[axis]));
+
+            // A line through a corner can meet both edges there, so equal neighbours are merged.
+            for (int i = Crossings.Count - 1; i > 0; i--)
+            {
+                if (Math.Abs(Crossings[i][0] - Crossings[i - 1][0]) < 0.0001 && Math.Abs(Crossings[i][1] - Crossings[i - 1][1]) < 0.0001)
+                {
+                    Crossings.RemoveAt(i);
+                }
+            }
+            return Crossings;
+        }//end of CrossingsInOrder
+
+        public static List<double[]> SpansInsideOutline(List<double[]> Crossings, double[] VTX, double[] BLG)
+        {
+            // Each span holds six values, start x,y,z and end x,y,z. Example: crossings at x 0, 10,
+            // 20 and 30 of a U shaped outline give the spans 0-10 and 20-30.
+            List<double[]> Spans = new List<double[]>();
+            bool wasInside = false;
+            for (int i = 0; i < Crossings.Count - 1; i++)
+            {
+                double[] A = Crossings[i];
+                double[] B = Crossings[i + 1];
+                // No crossing lies between A and B, so the middle decides for the whole stretch.
+                bool isInside = IsPointInsideOutline2D(VTX, BLG, (A[0] + B[0]) / 2, (A[1] + B[1]) / 2);
+                if (isInside && wasInside)
+                {
+                    // The line only touched a corner at A, so the previous span goes on to B.
+                    double[] Last = Spans[Spans.Count - 1];
+                    Last[3] = B[0]; Last[4] = B[1]; Last[5] = B[2];
+                }
+                else if (isInside)
+                {
+                    Spans.Add(new double[] { A[0], A[1], A[2], B[0], B[1], B[2] });
+                }
+                wasInside = isInside;
+            }
+            return Spans;
+        }//end of SpansInsideOutline
+
+        public static bool IsSameOuterCrossings(List<double[]> C1, List<double[]> C2)
+        {
+            // One shared point does not make two lines equal, and lines that miss the outline
+            // cannot be compared at all.
+            if (C1.Count < 2 || C2.Count < 2) return false;
+            double[] S1 = C1[0], E1 = C1[C1.Count - 1];
+            double[] S2 = C2[0], E2 = C2[C2.Count - 1];
+            return Math.Round(S1[0], 2) == Math.Round(S2[0], 2) && Math.Round(S1[1], 2) == Math.Round(S2[1], 2)
+                && Math.Round(E1[0], 2) == Math.Round(E2[0], 2) && Math.Round(E1[1], 2) == Math.Round(E2[1], 2);
+        }//end of IsSameOuterCrossings
+
         [CommandMethod("Trim_RX_to_OPL")]
         public void Trim_RX_to_OPL()
         {
@@ -492,6 +624,7 @@
             if (!LayerWarning()) return;
             AutoCAD.AcadLWPolyline OBPL = null, IBPL = null; bool issl = false; object[] midobj;
             double[] ips;
+            int drawn = 0, missed = 0;
             double[] SPT = new double[3];
             double[] EPT = new double[3];
             AutoCAD.AcadLayer AL = ThisDrawing.ActiveLayer;
@@ -512,10 +645,13 @@
                 IBPL.color = AutoCAD.ACAD_COLOR.acByLayer;
             }
             else { MessageBox.Show("No Slab boundary exists. The command terminates!"); return; }
-            // The offset copy at distance 0.05 replaces OBPL only for the intersections. It is
-            // deleted after the loop, leaving the slab polyline in place.
+            // The offset copy at distance 0.05 replaces OBPL only for the intersections and the
+            // inside test. It is deleted after the loop, leaving the slab polyline in place.
             midobj = (object[])(object)IBPL.Offset(0.05);
             OBPL = (AutoCAD.AcadLWPolyline)midobj[0];
+            // The shape of the copy is read once here and serves every Xline in the loop.
+            double[] VTX = (double[])(object)OBPL.Coordinates;
+            double[] BLG = OutlineBulges(OBPL, VTX.Length / 2);
             BoundaryCheck();
             short[] GSSV = new short[2];
             object[] DSSV = new object[2];
@@ -527,20 +663,24 @@
             for (int i = 0; i <= ACLK.Count - 1; i++)
             {
                 ips = (double[])(object)OBPL.IntersectWith((object)ACLK.Item((object)i), AutoCAD.AcExtendOption.acExtendNone);
-                // Six values mean at least two crossing points, and only the first two are joined.
-                // Example: ips of length 6 holding (0,0,0) and (10,0,0) gives a line from (0,0,0)
-                // to (10,0,0).
-                if (ips.Length >= 6)
-                {
-                    SPT[0] = ips[0]; SPT[1] = ips[1]; SPT[2] = ips[2];
-                    EPT[0] = ips[3]; EPT[1] = ips[4]; EPT[2] = ips[5];
+                // Every part of the Xline inside the outline gets its own line, so notches and
+                // gaps between wings stay free. Example: ips holding (10,0,0) and (0,0,0) of a
+                // rectangle gives one line from (0,0,0) to (10,0,0).
+                List<double[]> Spans = SpansInsideOutline(CrossingsInOrder(ips), VTX, BLG);
+                drawn += Spans.Count;
+                if (Spans.Count == 0) missed++;
+                foreach (double[] SPN in Spans)
+                {
+                    SPT[0] = SPN[0]; SPT[1] = SPN[1]; SPT[2] = SPN[2];
+                    EPT[0] = SPN[3]; EPT[1] = SPN[4]; EPT[2] = SPN[5];
                     AL1 = ThisDrawing.ModelSpace.AddLine(SPT, EPT);
                     AL1.Layer = AL.Name; AL1.color = AutoCAD.ACAD_COLOR.acByLayer;
                     AL1.Linetype = "CENTER"; AL1.LinetypeScale = 1; AL1.Lineweight = AutoCAD.ACAD_LWEIGHT.acLnWt000;
                 }
             }
             OBPL.Delete();
-            MessageBox.Show("Reference Lines are copied to << " + AL.Name + " >> Layer and trimmed to OUTER SLAB LIMITS.");
+            MessageBox.Show("Reference Lines are copied to << " + AL.Name + " >> Layer and trimmed to OUTER SLAB LIMITS."
+                + "\n" + drawn + " line(s) drawn, " + missed + " Xline(s) without a part inside the slab limits.");
             //find the plinelayer in the layer collection and make it visible
             for (int l = 0; l <= ThisDrawing.Layers.Count - 1; l++)
             {
@@ -560,12 +700,12 @@
             AutoCAD.AcadXline[] Specific_Length_XLines = null;
             int COUNT1 = 0, COUNT2 = 0, COUNT3 = 0;
             AutoCAD.AcadXline[] EXTM = new AutoCAD.AcadXline[1], Duplicates = null;
-            double[] IPT, RIPT;
+            List<double[]> IPT, RIPT;
             AutoCAD.AcadSelectionSet ASC = null;
             AutoCAD.AcSelect SM = AutoCAD.AcSelect.acSelectionSetCrossing;
 #pragma warning disable
             // Red marks an Xline as already processed. Each pass keeps the first non-red Xline,
-            // turns it red, and erases every other non-red Xline whose crossings with ByPL match
+            // turns it red, and erases every other non-red Xline whose outermost crossings with ByPL match
             // its own. Xlines that were red at the start are skipped as if processed.
             do
             {
@@ -593,15 +733,16 @@
                     return;
                 }//End of False
                 EXTM[0] = Specific_Length_XLines[0]; EXTM[0].color = AutoCAD.ACAD_COLOR.acRed;
-                // The comparison reads indices 0, 1, 3 and 4 of IPT and RIPT, so each Xline
-                // compared must cross ByPL at least twice.
-                IPT = (double[])EXTM[0].IntersectWith((object)ByPL, AutoCAD.AcExtendOption.acExtendNone);
+                // The crossings are sorted along the line, so neither the direction of an Xline nor
+                // the order IntersectWith returns has any influence on the comparison.
+                IPT = CrossingsInOrder((double[])EXTM[0].IntersectWith((object)ByPL, AutoCAD.AcExtendOption.acExtendNone));
                 for (COUNT2 = 1; COUNT2 < Specific_Length_XLines.Length; COUNT2++)
                 {
-                    RIPT = (double[])Specific_Length_XLines[COUNT2].IntersectWith((object)ByPL, AutoCAD.AcExtendOption.acExtendNone);
-                    // Two Xlines count as duplicates when x and y of both crossings agree after
-                    // rounding to 2 decimals, with the crossings in the same order.
-                    if (Math.Round(RIPT[0], 2) == Math.Round(IPT[0], 2) && Math.Round(RIPT[1], 2) == Math.Round(IPT[1], 2) && Math.Round(RIPT[3], 2) == Math.Round(IPT[3], 2) && Math.Round(RIPT[4], 2) == Math.Round(IPT[4], 2))
+                    RIPT = CrossingsInOrder((double[])Specific_Length_XLines[COUNT2].IntersectWith((object)ByPL, AutoCAD.AcExtendOption.acExtendNone));
+                    // Two Xlines count as duplicates when x and y of their first and last crossings
+                    // agree after rounding to 2 decimals. An Xline with fewer than two crossings
+                    // is never a duplicate and stays in the drawing.
+                    if (IsSameOuterCrossings(RIPT, IPT))
                     {
                         Array.Resize(ref Duplicates, COUNT3 + 1); Duplicates[COUNT3] = Specific_Length_XLines[COUNT2]; COUNT3++;
                     }
